The meter's request frames are typed out in full wherever they are sent. Each one carries a hand-computed checksum literal (28, 27, 31), and the per-record requests use a separate checksum formula based on 26. The write-then-wait step is repeated for every request, and the reply fields are decoded with more ceremony than they need, including a date unpacked through binary strings. I want the framing rule and the field decoding each stated once, so the requests and readings stay byte-for-byte what they are today. Adding or checking a command should not mean recomputing a checksum by hand.

Every request to the meter is an 8-byte frame. Byte 0 is 81, byte 1 is the command code, bytes 2 and 3 carry a record index low byte first, bytes 4 and 5 are zero, and byte 6 is 163. The last byte is the low byte of the sum of the seven before it. The code states this rule only in a comment inside GetGlucose's loop. AssociateSerialNumber builds the two serial-number frames as literals ending in 28 and 27. GetGlucose builds the count frame with 31 as a literal. Inside its loop it computes `26 + (i & 0xFF) + (i >> 8)` for command 38 and subtracts one from that for command 37. These numbers are right: 81 + 40 + 163 is 284, whose low byte is 28, and 81 + 38 + 163 is 282, which gives 26. But the reader has to do that arithmetic to trust them. Any new command would need another hand-computed constant.

The second repetition is the exchange step. Every request is a `WriteValueWithResponseAsync` on the characteristic, and every request except the first serial-number half is followed by `await SafeWait()`. In the loop, the value request's wait result decides whether the timestamp request goes out. That pattern is typed three times in GetGlucose, with a mutable `command` variable reused between them.

I plan to state the frame once, in a static builder that takes a command code and an optional index and fills in the checksum by summing the first seven bytes. On top of it sit two thin helpers. One writes a frame and returns. The other writes a frame and then returns what SafeWait returns. The serial-number step needs the first helper, because it writes two requests and waits only once: only the reply to command 39 releases the semaphore. Everything in GetGlucose needs the second. I considered folding everything into a single send-and-wait helper with a flag to skip the wait. But a boolean parameter that changes whether a method blocks is harder to read at the call site than two named methods.

The checksum has to match what is sent today for every index the loop can reach. dataCount comes from a signed 16-bit value, so `i` runs from 0 up to at most 32766. Across that range `i >> 8` is at most 127, which means `(byte)(index >> 8)` in the frame and `i >> 8` in the old formula are the same number. For command 38, the new sum is 282 plus the two index bytes. The old value is 26 plus the same bytes. Since 282 and 26 differ by 256, the low bytes agree. For command 37, the old code takes the low byte of `checksum - 1` computed on the int, not on an already truncated byte. So when 26 plus the index bytes is exactly 256, the old code sends 255, and the new sum, 281 plus those bytes, is 511, which also gives 255. The wrap case matches too.

Two concrete indices check out. At i = 3 the frames are 81 38 03 00 00 00 163 29 and 81 37 03 00 00 00 163 28, both before and after. At i = 256 the index bytes are 00 01, and both versions send 27 for command 38 and 26 for command 37. The fixed frames also match: command 40 gives 28, 39 gives 27 and 43 gives 31, the same as the literals they replace. The worked examples in the loop comment move onto the builder's summary, since that is where the rule now lives.

GetGlucose keeps its order of effects. The resets of dataCount, firstSNHalf and secondSNHalf still happen before the count request is written. Building the old literal had no side effects, so moving construction after the resets changes nothing. The loop still writes the value request, waits, and only on a true result writes the timestamp request and waits again. The comment about a false result meaning the connection token was cancelled stays next to that condition.

The third repetition is on the reply side. Cases 43 and 38 of CharacteristicValueChanged each copy bytes 2 and 3 into a fresh two-byte array and decode it with BitConverter.ToInt16 at offset 0. BitConverter can read the same two bytes directly from the notification at offset 2. The byte order is still the machine's, so the existing comment ("05 01 gives 261" on little-endian hardware) stays true. The notification is already checked to be 8 bytes long, so offset 2 is always in range.

DecodeDateTime is the most roundabout part. It takes bytes 2 to 5 into a new array, renders byte 3 and byte 2 as padded 8-character binary strings, and concatenates them high byte first. It then slices out 7, 4 and 5 characters and parses each slice back from base 2. That is a 16-bit value with the year in the top seven bits, the month in the next four and the day in the low five. Shifts and masks express this directly. The packed value is byte 2 OR'd with byte 3 shifted left by eight. The day is the value masked with 0x1F, the month is the value shifted right by five and masked with 0x0F, and the year offset is the value shifted right by nine.

A worked date confirms the equivalence. With byte 2 = 0x61 and byte 3 = 0x30, the old string is 0011000001100001. Its first seven characters are 0011000, which is 24. The next four are 0011, which is 3, and the last five are 00001, which is 1. That gives year 2024, month 3 and day 1. The new code forms 0x3061: masking with 0x1F gives 1, shifting by five and masking gives 3, and shifting by nine gives 24. The month 3 and day 1 in the method's summary example remain exact.

The time arguments stay as they are. Byte 5 is still passed as the hour argument and byte 4 as the minute argument, which is what the method's summary documents. Only the locals lose the misleading names `seconds` and `mins`. Month 0 or day 0 still reaches the DateTime constructor unchanged and still throws, as the summary says.

Nothing visible to other code changes. The view creates the device and calls StartListening, LoadStore, StartPairing, StopListening, IsAnyPaired, SupportedPrefixes and BLEDeviceType, plus the public isPairing field. None of those members is touched, and every new member is private. System.Linq is already imported for the serial-number decode, so summing the seven frame bytes with Take and Sum needs no new using directive. The semaphore protocol is unaffected: the same writes happen in the same order with the same waits between them.

A unit test for this would pin down three things. The first is the builder's output for the five command codes at index 0, against the old literals 28, 27, 31, 26 and 25. The second is its output for commands 38 and 37 at indices 3, 255, 256 and 32767 and at an index where 26 plus the index bytes wraps, each compared with the old formula. The third is DecodeDateTime on a few packed dates, including 0x61/0x30 and one with all seven year bits set, against the old string-based result.

@@ -301,11 +301,9 @@
 
             // The reply to this request is matched in the notification handler by byte 1 being 40
             // and is only stored there.
-            byte[] command = new byte[] { 81, 40, 0x00, 0x00, 0x00, 0x00, 163, 28 };
-            await valueChangedHandler1524.WriteValueWithResponseAsync(command);
-
-            command = new byte[] { 81, 39, 0x00, 0x00, 0x00, 0x00, 163, 27 };
-            await valueChangedHandler1524.WriteValueWithResponseAsync(command);
+            await WriteCommand(40);
+
+            await WriteCommand(39);
 
             // Only the reply to the second request releases the semaphore, so this one wait covers
             // both halves.
@@ -321,36 +319,20 @@
         /// </summary>
         private async Task GetGlucose(BluetoothDevice device)
         {
-            byte[] command = new byte[] { 81, 43, 0x00, 0x00, 0x00, 0x00, 163, 31 };
             // Reset so that a count left from an earlier connection cannot drive this loop if the
             // count reply never arrives.
             dataCount = -1;
             firstSNHalf = null;
             secondSNHalf = null;
-            await valueChangedHandler1524.WriteValueWithResponseAsync(command);
-            if (await SafeWait())
+            if (await WriteCommandAndWait(43))
             {
                 for (int i = 0; i < dataCount; i++)
                 {
-
-
-                    // The record index goes low byte first in bytes 2 and 3, and the last byte is
-                    // the low byte of the sum of the others. For i = 0, command 38 sends 26 and
-                    // command 37 sends 25. For i = 3, they send 29 and 28; for i = 256, 27 and 26.
-                    int checksum = 26 + (i & 0xFF) + (i >> 8);
-                    int index = (i);
-                    command = new byte[] { 81, 38, (byte)index, (byte)(index >> 8), 0x00, 0x00, 163, (byte)checksum };
-
-
-                    await valueChangedHandler1524.WriteValueWithResponseAsync(command);
                     // A false result means the connection token was cancelled, so the timestamp
                     // request is skipped.
-                    if (await SafeWait())
+                    if (await WriteCommandAndWait(38, i))
                     {
-                        command = new byte[] { 81, 37, (byte)index, (byte)(index >> 8), 0x00, 0x00, 163, (byte)(checksum - 1) };
-
-                        await valueChangedHandler1524.WriteValueWithResponseAsync(command);
-                        await SafeWait();
+                        await WriteCommandAndWait(37, i);
 
                     }
                 }
@@ -359,6 +341,38 @@
         }
 
 
+
+        /// <summary>
+        /// Builds one request frame: 81, the command code, the record index low byte first, two
+        /// zero bytes and 163, followed by the low byte of the sum of those seven bytes. For
+        /// index 0, command 38 sends 26 and command 37 sends 25. For index 3, they send 29 and
+        /// 28; for index 256, 27 and 26.
+        /// </summary>
+        private static byte[] BuildCommand(byte commandCode, int index = 0)
+        {
+            byte[] command = new byte[] { 81, commandCode, (byte)index, (byte)(index >> 8), 0x00, 0x00, 163, 0x00 };
+            command[7] = (byte)command.Take(7).Sum(b => b);
+            return command;
+        }
+
+        /// <summary>
+        /// Writes one request frame without waiting for its reply.
+        /// </summary>
+        private async Task WriteCommand(byte commandCode, int index = 0)
+        {
+            await valueChangedHandler1524.WriteValueWithResponseAsync(BuildCommand(commandCode, index));
+        }
+
+        /// <summary>
+        /// Writes one request frame and waits for the notification handler to release the
+        /// semaphore. Returns SafeWait's flag, which is false once a disconnect has cancelled the
+        /// current exchange.
+        /// </summary>
+        private async Task<bool> WriteCommandAndWait(byte commandCode, int index = 0)
+        {
+            await WriteCommand(commandCode, index);
+            return await SafeWait();
+        }
 
         private bool isAssigning { get; set; } = false;
 
@@ -410,7 +424,7 @@
 
                         // Bytes 2 and 3 form a signed 16-bit count in machine byte order. On
                         // little-endian hardware, 05 01 gives 261.
-                        dataCount = BitConverter.ToInt16(new byte[] { e.Value[2], e.Value[3] }, 0);
+                        dataCount = BitConverter.ToInt16(e.Value, 2);
                         semaphoreSafeWait.Release();
                         break;
                     case 38: //#26
@@ -418,7 +432,7 @@
 
                         // Uses the same two-byte decode as the count. The reading is completed
                         // later by the timestamp reply.
-                        int val = BitConverter.ToInt16(new byte[] { e.Value[2], e.Value[3] }, 0);
+                        int val = BitConverter.ToInt16(e.Value, 2);
 
 
 
@@ -456,24 +470,17 @@
         private DateTime DecodeDateTime(byte[] data)
         {
 
-            byte[] captureDateTimeBytes = data.Skip(2).Take(4).ToArray();
-
-            //first pad first byte in array with leading 0s
-            string paddedValue0 = Convert.ToString(captureDateTimeBytes[0], 2).PadLeft(8, '0');
-            string totalValue = Convert.ToString(captureDateTimeBytes[1], 2).PadLeft(8, '0') + paddedValue0;
-            string dateString = string.Join("", totalValue.Skip(11).Take(5));
-            string monthString = string.Join("", totalValue.Skip(7).Take(4));
-            string yearString = string.Join("", totalValue.Take(7));
-
-
-            int day = Convert.ToInt32(dateString, 2);
-            int month = Convert.ToInt32(monthString, 2);
-            int year = 2000 + Convert.ToInt32(yearString, 2);
-
-            int seconds = data[5];
-            int mins = data[4];
-
-            return new DateTime(year, month, day, seconds, mins, 0);
+            // Byte 3 is the high byte of the packed date.
+            int packedDate = data[2] | (data[3] << 8);
+
+            int day = packedDate & 0x1F;
+            int month = (packedDate >> 5) & 0x0F;
+            int year = 2000 + (packedDate >> 9);
+
+            int hour = data[5];
+            int minute = data[4];
+
+            return new DateTime(year, month, day, hour, minute, 0);
         }
 
 
